Ask a townsperson what they know about a famous visitor, a fire, an infestation, a grand feast, a food shortage or a magic experiment gone wrong, and the reply is always one of the same two sentences: somebody took a little girl, or the speaker hid in the house the whole time. That makes no sense for a feast and hides which event is meant. Each of these six events should get replies that suit it, varied enough that several townsfolk don't echo each other, and free of invented specifics. Replies for all other events stay as they are.

The description reply is chosen by the event's descriptionTemp, and the branches for FamousVisitor, Fire, Infestation, GrandFeast, FoodShortage and MagicExperimentAmok already exist. What they lack is content of their own. Each one builds a list with the same three entries: the sentence about the little girl once, and the sentence about hiding in the house twice. So the switch separates the events correctly and then throws the distinction away, because all six branches end in the same words.

The effect is easy to follow with one input. Take an event whose descriptionTemp is GrandFeast. Today the list holds "Yes, I heard they got a little girl!" and two copies of "I was hiding in my house the whole time.", so a villager talking about a banquet either reports an abduction or says they cowered indoors. With the new replies the same event can give "I can still taste the roast." or "I danced until my shoes gave out.", and neither of the old sentences can come up for it.

Fire is a second useful example, because there the old text is not absurd, only misleading. Hiding in the house during a fire is a strange thing to boast of, and the little girl suggests a raid. Under the new text a Fire event yields something like "I saw the smoke before I heard the shouting." or "I carried buckets until my arms gave out.", which tells the player at once what kind of event the villager has in mind.

The cause is purely the text in those lists, so that is where I want to solve it. The switch, the case labels and the way a reply is picked with Choose are all sound for this purpose. I could move the replies into a table keyed by descriptionTemp and shrink the switch to a lookup, but that rearranges working code without making any reply better, and it makes the real change harder to review. Filling in the branches that are already there is the smaller step.

Another option is to drop the six branches and let these events fall through to the generic reply that covers event types without their own case. That removes the wrong words cheaply, but it also gives up on saying anything about the event, and the separate branches show that distinct replies are clearly intended. I prefer to finish that intention.

Variety matters as much as fit. With three entries of which two are identical, there are only two possible answers per event, and assuming Choose picks evenly, the hiding sentence comes up about two times in three. A player who asks around town hears the same thing almost immediately. I settle on ten different replies per event, each present once, so no single sentence is favoured and a handful of villagers asked about one fire will mostly sound like different people.

The replies must not claim things the event itself may contradict. ReactionTellEventDetail and ReactionTellEventOpinion both pick up the calendarEvent of this reaction, so a conversation can go on from here to the event's particulars. If a villager names the visitor or the kind of vermin here, the next answer could say something else. I therefore keep every reply to personal impressions: a very fine hat but no name, scratching in the walls but no species, smoke on the wind but no building.

The same caution applies to blame and outcome. The fire replies do not say who started it or whether anyone was hurt, and the food shortage replies do not explain why the shelves were bare. For the magic experiment I allow odd side effects such as blue eggs or a walking bucket, since those are small private anecdotes, and I leave out any account of what the experiment was meant to do. A short comment at each branch records this, so that whoever writes further replies knows what to avoid.

I also avoid opening the new replies with "Yes". A reply that begins that way only works after a yes-or-no question, while a remark like "I never saw so much food on one table." reads naturally whether the villager is answering or simply bringing the subject up. This costs nothing and keeps the text usable in more conversations.

Tense is the one assumption I would still check. The new replies speak of the event as something that has happened, just as the hiding sentence does today. If a calendar can also hold events that lie ahead, a villager could describe a feast that has not been served yet. That risk is no greater than it is with the present text, and handling it would need some notion of the event's date, which is a separate question from giving each event its own voice.

Nothing around the lists has to move. The locals dialogue2 to dialogue7 remain strings picked from a list by Choose, and each branch still returns the chosen string, so whatever consumes the description receives the same type as before. The pick is still made anew each time a branch runs. With more entries, two evaluations of the same reply are more likely to differ, so if some display evaluates the description twice for one utterance, the mismatch would show more often than it does now. That is probably not how it is used, but it is worth a look while trying this out in a conversation.

For tests, I would pin membership and not exact picks, because the choice is random. For each of the six values of descriptionTemp, evaluating the description many times should only ever produce sentences from that event's own set, and never the little girl or the hiding sentence. A second useful check is that the six sets do not overlap, since a shared sentence is precisely the fault being fixed here. Checking that each set holds ten distinct entries would catch a careless duplicate like the one that exists today.

Finally, a manual read in the game is worth more than usual for this kind of work. The replies are plain text with no placeholders, so nothing can fail to be substituted, but length matters in a dialogue box. I keep each one to a sentence or a few short ones, with the longest still modest, so they should probably sit comfortably wherever the old sentences did.

@@ -47,51 +47,105 @@
                         }.Choose();
                         return dialogue;
                     case CalendarEventDescriptionTemp.FamousVisitor:
+                        // About the crowd and the fuss. The visitor is never named or described,
+                        // so the line cannot contradict the event's details.
                         var dialogue2 = new List<string>() 
                         {
-                            "Yes, I heard they got a little girl!", 
-                            "I was hiding in my house the whole time.", 
-                            "I was hiding in my house the whole time.", 
+                            "I heard! The whole street turned out to catch a glimpse.",
+                            "I only saw the back of a hat, but it was a very fine hat.",
+                            "People have talked of nothing else since.",
+                            "I waved, and I swear I got a nod back.",
+                            "Everyone swept their doorstep for once.",
+                            "I couldn't get near for all the pushing and shoving.",
+                            "All that fuss over one visitor. I stayed at work.",
+                            "My neighbor claims they shook hands. I don't believe a word.",
+                            "I had a speech ready and then forgot every word of it.",
+                            "It's not often somebody like that comes through.",
                         }.Choose();
                         return dialogue2;
                     case CalendarEventDescriptionTemp.Fire:
+                        // What the speaker saw and did. No line says what burned, who started it
+                        // or whether anyone was hurt.
                         var dialogue3 = new List<string>() 
                         {
-                            "Yes, I heard they got a little girl!", 
-                            "I was hiding in my house the whole time.", 
-                            "I was hiding in my house the whole time.", 
+                            "I saw the smoke before I heard the shouting.",
+                            "I carried buckets until my arms gave out.",
+                            "You could smell it on the wind for a long while after.",
+                            "I've checked my own hearth every night since.",
+                            "It spread faster than anyone could run.",
+                            "I grabbed what I could carry and got out of the way.",
+                            "The glow lit up the sky. I won't forget it.",
+                            "Everybody who could hold a bucket was out there.",
+                            "One stray spark, that's all it takes.",
+                            "I still wake up thinking I smell smoke.",
                         }.Choose();
                         return dialogue3;
                     case CalendarEventDescriptionTemp.Infestation:
+                        // Trouble at home with the pests. The kind of pest is left open, so the
+                        // lines fit any infestation.
                         var dialogue4 = new List<string>() 
                         {
-                            "Yes, I heard they got a little girl!", 
-                            "I was hiding in my house the whole time.", 
-                            "I was hiding in my house the whole time.", 
+                            "I heard scratching in the walls all night long.",
+                            "They got into everything. Cupboards, beds, boots...",
+                            "I've stuffed a rag into every crack I could find.",
+                            "I shook one out of my boot in the morning!",
+                            "I still check my blankets before I lie down.",
+                            "Every time I got rid of one, two more turned up.",
+                            "My cat took one look and hid under the bed.",
+                            "I had to throw out half of my pantry.",
+                            "Don't remind me. My skin is crawling already.",
+                            "I slept on the table until it was over.",
                         }.Choose();
                         return dialogue4;
                     case CalendarEventDescriptionTemp.GrandFeast:
+                        // Cheerful memories only. The host and the occasion are left to the
+                        // event's details.
                         var dialogue5 = new List<string>() 
                         {
-                            "Yes, I heard they got a little girl!", 
-                            "I was hiding in my house the whole time.", 
-                            "I was hiding in my house the whole time.", 
+                            "I ate so much I could hardly walk home.",
+                            "I can still taste the roast.",
+                            "I danced until my shoes gave out.",
+                            "I never saw so much food on one table.",
+                            "I slept through half of the next day.",
+                            "They ran out of chairs, so I ate standing up.",
+                            "I went back for more, and then I went back again.",
+                            "The singing got worse as the barrels got lighter.",
+                            "I loosened my belt twice and regret nothing.",
+                            "We should do that more often, if you ask me.",
                         }.Choose();
                         return dialogue5;
                     case CalendarEventDescriptionTemp.FoodShortage:
+                        // How the speaker got by. No line gives a reason for the shortage or
+                        // blames anyone for it.
                         var dialogue6 = new List<string>() 
                         {
-                            "Yes, I heard they got a little girl!", 
-                            "I was hiding in my house the whole time.", 
-                            "I was hiding in my house the whole time.", 
+                            "I went to bed hungry more than once.",
+                            "We made a thin soup last for days.",
+                            "The shelves were bare before I even got there.",
+                            "I traded a good pair of boots for a sack of flour.",
+                            "I counted every crumb, and I wasn't the only one.",
+                            "People queued for bread that never came.",
+                            "I boiled the same bones three times over.",
+                            "You learn who your friends are when the bread runs out.",
+                            "I gave my share to the little ones.",
+                            "I keep a bit hidden away now, just in case.",
                         }.Choose();
                         return dialogue6;
                     case CalendarEventDescriptionTemp.MagicExperimentAmok:
+                        // Small, odd side effects the speaker noticed. What the experiment was
+                        // meant to do is never stated.
                         var dialogue7 = new List<string>() 
                         {
-                            "Yes, I heard they got a little girl!", 
-                            "I was hiding in my house the whole time.", 
-                            "I was hiding in my house the whole time.", 
+                            "There was a bang, and then everything smelled of burnt hair.",
+                            "The sky turned a color I don't have a word for.",
+                            "My broom swept the floor by itself until sundown.",
+                            "My hens laid blue eggs for days.",
+                            "That's what comes of meddling with spells.",
+                            "My hair stood on end and wouldn't lie flat again.",
+                            "I saw a bucket walk down the street. A bucket!",
+                            "I kept well away. You never know what it'll do to you.",
+                            "Somebody ought to keep a closer eye on those mages.",
+                            "I was a little bit taller the next morning. Truly.",
                         }.Choose();
                         return dialogue7;
                     // Event types without their own case get the single generic line.
